The level-loading test checks where only one tile ends up: the star on ring 2. It never checks that the other tiles in each ring share that ring's radius and the 0.2 tile scale, or that the rings nest from the inside out. So a tile placed at the wrong distance or size would pass unnoticed. The test should pin down the geometry of every ring.

Today `LevelFileBecomesRingsOfTilesAndTheStationFadesIn` starts the game, clicks PLAY and waits 60 frames. It reads the `Layer` components under `Level` and checks three things for each ring: whether it is fixed, its first sprite's name, and how many `LevelElement` tiles it holds (3, 10 and 18). For positions it looks at a single tile, the star in ring 2. The star should sit at a magnitude of 2.18 and have a local x scale of 0.2. The other 30 tiles have no checks on position or scale at all. If the loader put one of them at the wrong radius or skipped the tile scale, this test would still pass.

I want every tile in every ring covered without writing out per-tile expected values. Those values would mostly come from the level file and would make the test brittle. The level has one natural invariant: all tiles of a ring sit at the same distance from the origin. The star check already assumes the centre is at the origin, because it compares `position.magnitude` with the ring radius. I will add a small static helper at the end of the class. It takes a `Layer`, uses the first tile's magnitude as the ring radius, asserts that every tile matches it to 2 decimal places and has the 0.2 scale to 3 places, and returns the radius. The test maps the layers through it. It then checks that ring 2's radius is 2.18 and that the radii grow strictly from ring 1 to ring 3. That ordering matches the tile counts of 3, 10 and 18 going outward. The star assertions stay as they are, so nothing gets looser.

A helper fits better than inlining `Assert.All` three times into the test body. It keeps the test readable, and it reuses only calls the file already makes in the same form: `GetComponentsInChildren<LevelElement>()`, `Assert.All`, and the precision overload of `Assert.Equal` on floats. It needs no new imports, because `System.Linq` is already in use for `Select` and `ToArray`.

Take ring 2 as an example. Today, if the star is at 2.18 and some other tile in ring 2 sits at 1.9, the test still passes. With the new check, `Assert.All` fails on that tile, since 1.9 does not equal 2.18 to 2 places. Similarly, if ring 3 were built at a smaller radius than ring 2, say 1.5 against 2.18, nothing catches it today. The new ordering check `radii[1] < radii[2]` would fail.

One edge case is that the rings must be measured before any of them turns. The checks run right after `wait 60`, before the fade-in wait, and nothing in the test clicks a ring. Even if turning happened, it is a rotation about the centre and would keep the magnitudes. Tiles that are rotated or turned still have a position magnitude equal to the radius, so the helper does not depend on their angles.

@@ -45,6 +45,12 @@
         // The star sits at ring 2's radius of 2.18, scaled by the 0.2 tile scale.
         Assert.Equal(2.18f, star.transform.position.magnitude, 2);
         Assert.Equal(0.2f, star.transform.localScale.x, 3);
+        // Every tile of a ring sits at that ring's radius with the same tile scale, and the rings
+        // nest outward from ring 1 to ring 3.
+        float[] radii = layers.Select(RingRadius).ToArray();
+        Assert.Equal(2.18f, radii[1], 2);
+        Assert.True(radii[0] < radii[1]);
+        Assert.True(radii[1] < radii[2]);
         Assert.Contains("texture \"rect\" 0,0 1920x1080 alpha 0.", player.Run("wait 40"));
         Assert.Contains("music ConstructionMenu", player.Run("wait 60"));
     }
@@ -78,4 +84,15 @@
         Assert.Contains(first, o => o == null);
         Assert.InRange(Engine.Objects.Count(o => o.name == "Background(Clone)"), 4, 8);
     }
+
+    // Checks that all tiles of a ring share one radius and the 0.2 tile scale, and returns that
+    // radius.
+    static float RingRadius(Layer layer)
+    {
+        LevelElement[] tiles = layer.GetComponentsInChildren<LevelElement>();
+        float radius = tiles[0].transform.position.magnitude;
+        Assert.All(tiles, t => Assert.Equal(radius, t.transform.position.magnitude, 2));
+        Assert.All(tiles, t => Assert.Equal(0.2f, t.transform.localScale.x, 3));
+        return radius;
+    }
 }
